The configuration tool tests barely cover repeated use, although exporting, unpacking, repointing libraries and overriding settings are all steps a user does again over earlier results. The second unzip writes the same text that is already there, so it would pass even if existing files were skipped. The library and side bar checks stop after one successful run. Please extend the tests so that a repeat run over changed input must give the current state: fresh zip contents, replaced files, jars that turned up later, and only the settings named in the second override. Keep every existing check.

The clearest gap is in the unzip check. The test unpacks the same zip twice into the same target, and the comment says the second pass must overwrite the files without throwing. Then it asserts that q.sql reads "SELECT 1". Nothing touches the file between the two calls, so the text is already right after the first one. The "without throwing" half is pinned down; the "overwrite" half is not.

Concretely, take an UnzipFile that skips any file already on disk. Under the present lines the first call writes "SELECT 1", the second does nothing, and the assertion still passes. If the extracted copy holds "SELECT 2 -- changed by hand" before the second call, the same skipping version leaves that text in place and the assertion fails. One write between the calls turns the comment into something the test actually proves.

I make the stale text longer than the packed text on purpose. An overwrite that opens the existing file without truncating it puts eight characters over the start and leaves the tail, giving "SELECT 1 -- changed by hand". A shorter or equally long stale text would hide that mistake. The assertion itself stays as it is, because the expected result is the same; only the starting state becomes meaningful.

The same thinking applies to building the zip. A user who exports a configuration probably exports it again to the same path after editing it, and the earlier export then sits there as a valid archive. That differs from a target that is not a zip at all: a valid archive could be opened and appended to, and then old entries would survive or names would occur twice. I want a case where the target is the product of a previous Build.

The new case therefore builds once, then changes one query, deletes another and creates a third before building again. These are the three ways a folder can drift from its export. After the second build the names must be queries/new.sql, queries/q.sql and server.xml, and q.sql must read "SELECT 2". If entries were carried over, queries/old.sql would still be listed; if existing entries were kept in preference to the files, q.sql would read "SELECT 1".

I keep q.sql in the queries folder throughout instead of emptying that folder. Whether an empty folder gets an entry of its own is a separate question, and I do not want this case to settle it by accident. The zip also stays inside the folder being packed, so the second run meets a real archive among its own input. The exact list of names shows that it does not pack itself.

To compare contents as well as names I need to read the entries, so a small readZip helper returns a dictionary from entry name to text. ToDictionary throws on a repeated key, which suits this purpose: an archive holding q.sql twice makes the test fail instead of quietly showing one of the two. The dictionary is complete before the archive is disposed, so the caller never touches a closed entry.

For the workspace, the present checks describe one run. USED has missing files, both of its archives point into the lib folder anyway, and the classpath entry for d.jar stays at D:/other/d.jar while c.jar moves. The natural next step is that somebody drops the missing jars into the lib folder and runs the adjustment again. This time the preferences and the classpath are ones the tool has already rewritten, which the present lines never feed back to it.

So the test writes b.jar and d.jar into lib and adjusts the same workspace with a fresh EclipseLibraryAdjuster. A fresh instance matches a later run of the tool, and it keeps the case from depending on how one instance treats libraries it collected before. The expected values follow from the first run: d.jar goes from D:/other/d.jar to the lib path just as c.jar did, while c.jar and both archives keep the paths they already have. HasMissingFiles turns false because every archive of USED now has its jar.

I also check that UNUSED stays out of the preferences after the second run. It is gone after the first, and a run that wrote it back would undo the clean-up. I look at the stored file for this and not at AllLibraries, because whether a new adjuster still lists a library that no longer exists in the file is not something I want to fix here.

Reading the preferences and the paths now happens twice, so that code moves into two helpers, readPrefs and attributeValues. The second takes XML text and an XPath, which serves both the library stored as a property value and the classpath file. The classpath is therefore read with File.ReadAllText and parsed with LoadXml instead of Load. The selected attributes and their order are the same, so the first-run assertions keep their full strength. Copying the parsing instead would leave two versions to keep in step.

For the side bar profile, the state after the first override is 50 for MaxFileSize, the three watchers bmd, generic and rest, and true for UseESearch. A second override with watchers set to rest and UseESearch set to false must leave a single watcher, false, and the untouched 50. If the list were appended to, Watchers would hold four items ending in a second rest. If the override reset the profile first, MaxFileSize would probably fall back to some default.

Setting UseESearch back to false matters on its own: a version that only ever switches the flag on passes the existing check with true. The returned list must be Watchers and UseESearch, without MaxFileSize left over from the first call. An empty dictionary should give an empty list, which is the smallest form of the same rule. All of this goes before the FormatException check, so that the failing call stays last and cannot influence the other results.

One point still has to be checked when the tests are run: the second workspace adjustment assumes that nothing the first run writes beside the adjusted files gets in its way. If it does, the test is right to fail, since a user repeating the step would probably meet the same obstacle. I leave open what happens to extra files in an unzip target, because the present checks promise only that packed files are overwritten. The file's opening comment gains a sentence on why tools are run twice, so that nobody later trims the second calls as redundant.

@@ -3,7 +3,8 @@
  * Eclipse user libraries into a lib folder, overriding side bar settings from a dictionary, and
  * reading the bundled developer links. xUnit creates a new instance for each test. Each test
  * therefore gets its own temp folder, made in the constructor and deleted with all its contents in
- * Dispose.
+ * Dispose. Several tests run a tool a second time on changed input, because users repeat these
+ * steps over the results of an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads a zip into a dictionary from entry name to text. A name packed twice throws.
+        /// </summary>
+        private static Dictionary<string, string> readZip(string zip)
+        {
+            using (ZipArchive a = ZipFile.OpenRead(zip))
+                return a.Entries.ToDictionary(e => e.FullName, e =>
+                {
+                    using (StreamReader reader = new StreamReader(e.Open()))
+                        return reader.ReadToEnd();
+                });
+        }
+
+        /// <summary>
+        /// Returns the values of the attributes that an XPath selects, in document order.
+        /// </summary>
+        private static string[] attributeValues(string xml, string xpath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.SelectNodes(xpath).Cast<XmlAttribute>().Select(a => a.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the names and values of a preferences file.
+        /// </summary>
+        private static Dictionary<string, string> readPrefs(string prefs)
+        {
+            return JavaPropertiesFile.FromFile(prefs).Entries.OfType<JavaPropertiesFile.JavaPropertyValue>().ToDictionary(v => v.Name, v => v.Value);
+        }
+
         [Fact]
         public void ConfigZipKeepsTheTreeAndUnzipsWithItsRootDir()
         {
@@ -66,7 +98,10 @@
 
             string target = Path.Combine(m_dir, "out");
             zu.UnzipFile(zip, target);
-            // Unzipping twice into the same folder must overwrite the files without throwing.
+            // Unzipping twice into the same folder must overwrite the files without throwing. The
+            // extracted file is changed in between, to a longer text, so that a skipped or only
+            // partly overwritten file shows up.
+            write("out/queries/q.sql", "SELECT 2 -- changed by hand");
             zu.UnzipFile(zip, target);
             Assert.Equal("SELECT 1", File.ReadAllText(Path.Combine(target, "queries", "q.sql")));
 
@@ -81,6 +116,31 @@
             }
             Assert.Empty(zu.GetZipRootDirs(Path.Combine(m_dir, "logs.zip")));
             Assert.True(zu.IsAutoUpdatable(Path.Combine(m_dir, "logs.zip")));
+        }
+
+        [Fact]
+        public void RebuiltConfigZipHoldsOnlyTheCurrentFiles()
+        {
+            write("conf/server.xml", "<ServerConfig/>");
+            write("conf/queries/q.sql", "SELECT 1");
+            string old = write("conf/queries/old.sql", "SELECT 0");
+            string conf = Path.Combine(m_dir, "conf");
+            string zip = Path.Combine(conf, "export.zip");
+            ZipConfigStore.Build(conf, zip, null);
+            Assert.Equal("SELECT 1", readZip(zip)["queries/q.sql"]);
+
+            // One query is changed, one deleted and one created before building over the first
+            // export. Nothing of that export may survive in the second one.
+            write("conf/queries/q.sql", "SELECT 2");
+            File.Delete(old);
+            write("conf/queries/new.sql", "SELECT 3");
+            ZipConfigStore.Build(conf, zip, null);
+
+            Dictionary<string, string> texts = readZip(zip);
+            Assert.Equal(new[] { "queries/new.sql", "queries/q.sql", "server.xml" }, texts.Keys.OrderBy(n => n));
+            Assert.Equal("SELECT 2", texts["queries/q.sql"]);
+            Assert.Equal("SELECT 3", texts["queries/new.sql"]);
+            Assert.Equal("<ServerConfig/>", texts["server.xml"]);
         }
 
         [Fact]
@@ -116,17 +176,27 @@
             Assert.True(used.HasReferences && used.HasMissingFiles && !used.Removed);
             Assert.True(adjuster.AllLibraries["UNUSED"].Removed);
 
-            var values = JavaPropertiesFile.FromFile(prefs).Entries.OfType<JavaPropertiesFile.JavaPropertyValue>().ToDictionary(v => v.Name, v => v.Value);
+            Dictionary<string, string> values = readPrefs(prefs);
             Assert.False(values.ContainsKey("org.eclipse.jdt.core.userLibrary.UNUSED"));
-            XmlDocument userLib = new XmlDocument();
-            userLib.LoadXml(values["org.eclipse.jdt.core.userLibrary.USED"]);
-            Assert.Equal(new[] { libUri + "/a.jar", libUri + "/b.jar" },
-                userLib.SelectNodes("//archive/@path").Cast<XmlAttribute>().Select(a => a.Value));
-
-            XmlDocument cp = new XmlDocument();
-            cp.Load(classpath);
+            string[] archives = { libUri + "/a.jar", libUri + "/b.jar" };
+            Assert.Equal(archives, attributeValues(values["org.eclipse.jdt.core.userLibrary.USED"], "//archive/@path"));
             Assert.Equal(new[] { "org.eclipse.jdt.USER_LIBRARY/USED", libUri + "/c.jar", "D:/other/d.jar" },
-                cp.SelectNodes("//classpathentry/@path").Cast<XmlAttribute>().Select(a => a.Value));
+                attributeValues(File.ReadAllText(classpath), "//classpathentry/@path"));
+
+            // The missing jars arrive and the workspace is adjusted again. Now d.jar moves too,
+            // and everything the first run has already repointed stays where it is.
+            write("lib/b.jar", "");
+            write("lib/d.jar", "");
+            adjuster = new EclipseLibraryAdjuster();
+            adjuster.AdjustLibraries(ws, lib, true);
+
+            used = adjuster.AllLibraries["USED"];
+            Assert.True(used.HasReferences && !used.HasMissingFiles && !used.Removed);
+            values = readPrefs(prefs);
+            Assert.False(values.ContainsKey("org.eclipse.jdt.core.userLibrary.UNUSED"));
+            Assert.Equal(archives, attributeValues(values["org.eclipse.jdt.core.userLibrary.USED"], "//archive/@path"));
+            Assert.Equal(new[] { "org.eclipse.jdt.USER_LIBRARY/USED", libUri + "/c.jar", libUri + "/d.jar" },
+                attributeValues(File.ReadAllText(classpath), "//classpathentry/@path"));
         }
 
         [Fact]
@@ -144,6 +214,17 @@
             Assert.Equal(50, profile.MaxFileSize);
             Assert.Equal(new[] { "bmd", "generic", "rest" }, profile.Watchers);
             Assert.True(profile.UseESearch);
+            // A second override sets and lists only what it names. Watchers is replaced rather
+            // than added to, and MaxFileSize keeps the value of the first call.
+            overridden = profile.Override(new Dictionary<string, string>
+            {
+                { "watchers", "rest" }, { "UseESearch", "false" }
+            });
+            Assert.Equal(new[] { "Watchers", "UseESearch" }, overridden);
+            Assert.Equal(new[] { "rest" }, profile.Watchers);
+            Assert.False(profile.UseESearch);
+            Assert.Equal(50, profile.MaxFileSize);
+            Assert.Empty(profile.Override(new Dictionary<string, string>()));
             // A value that does not parse as a number throws FormatException.
             Assert.Throws<FormatException>(() => profile.Override(new Dictionary<string, string> { { "MaxFileSize", "big" } }));
         }
